Error responses can only be read as raw arrays today. Code that wants to react to one particular error code has to loop over the entries itself, and code that wants to show a validation failure has to walk the entries and then the detail strings of each. Let callers ask an error response for the first entry with a given code, matched exactly. Let them also get a 422 response's messages as a list or as one text with a message per line, skipping blank details and falling back to the entry's code. JSON mapping and existing members must stay as they are.

The error shapes here are pure containers. HttpErrorResponse holds an array of Error, each with a numeric status and a string code, and Error422Response holds an array of Error422, each of which also has an array of detail strings. Newtonsoft.Json fills those fields and nothing else happens, so any question about what went wrong has to be answered by whoever receives the object.

Two questions come up naturally with such a response. The first is whether a particular code is among the errors, because client code tends to branch on that. The second, for a 422, is what text to put in front of the person who filled in the form. CommonTools already iterates over errorResponse.errors with its own foreach, which shows the pattern each new caller would have to repeat.

Take a body whose errors array has status 401 with code "token_expired", then status 500 with code "internal". Under the present lines a caller gets an array of two and must loop and compare strings. With FindByCode("internal") it gets the second entry directly and can still read its status of 500. FindByCode("Internal") gives null, since case counts.

I want that comparison to live in one place, so I put MatchesCode on Error and let FindByCode use it. A caller that already holds a single entry inside its own loop can use the same rule. The comparison is ordinal because these codes read as identifiers, not as prose, and a culture-dependent comparison has no business there.

There is one trap: a plain equality test would say that an entry without a code matches a null argument. That would make a lookup with an unset variable return an arbitrary incomplete entry. So an entry whose code is null matches nothing, and FindByCode(null) always comes back null.

FindByCode returns the entry instead of a bool, because the status beside the code is often the next thing a caller wants, and a null check answers the yes-or-no question anyway. If several entries share a code, the first in array order wins. I considered returning all matches, but nothing in these shapes suggests that a repeated code carries extra meaning, and the array remains public for anyone who needs it.

For validation errors the nesting is two levels deep: entries, then details. I give each level its own GetMessages. Error422 knows how to turn itself into messages, and Error422Response only concatenates what its entries produce. That keeps the rule about blank details and the fallback beside the detail field it concerns.

The fallback matters because an entry can deserialize with no detail key at all, with an empty array, or with strings that are only spaces. If such an entry contributed nothing, a response made up of only those would produce an empty message and the user would see a failure with no explanation. Showing the code is not pretty, but it is better than silence. When there is at least one usable detail, the code stays out of the list.

A concrete case: the errors array has one entry with code "validation_error" and detail ["Name is too short", " "], and a second with code "name_taken" and no detail. At present the caller sees a two-element detail array and a null one, and a naive nested loop throws on the second. With the new methods the list is "Name is too short" followed by "name_taken", and GetDisplayText returns those two joined by a newline.

I make all of these methods and not properties on purpose. Newtonsoft.Json serializes public fields and properties but ignores methods, so if one of these objects is ever written out again the JSON keeps exactly the keys it has now. Properties would need an ignore attribute each to get the same effect, and forgetting one would quietly alter the format. The existing fields keep their names and types, so a caller that loops over errors compiles and behaves as before.

A missing errors key leaves the array null. FindByCode then answers null, GetMessages an empty list and GetDisplayText an empty string. A null element inside the array is skipped as well. These are answers to the question asked: a body with no entries contains no matching code and no messages. I do not assign default arrays to the fields, because that would change what existing code sees when it checks them for null.

GetDisplayText takes no separator. One message per line suits a dialog or a tip, and a caller who wants something else can join the list from GetMessages. I also leave the text untranslated and untrimmed: detail strings probably arrive ready to show, and the class should not rewrite them. The list type needs System.Collections.Generic, and the header comment should mention that the error shapes now have methods, since it describes only fields being filled.

Tests should deserialize small JSON bodies instead of building objects by hand, so that the mapping is covered too. They should pin the first-match order, the case sensitivity, the null code on both sides, the blank detail being dropped, the fallback for missing and empty details, and the body without an errors key. One more test should serialize an Error422Response and confirm that the only keys are errors, status, code and detail.

@@ -1,9 +1,11 @@
 /*
  * Declares JSON response shapes: error lists, announcements, 422 validation errors, generic
  * wrappers that nest type-T attributes beside a type and id, a user record and the login response.
- * Newtonsoft.Json fills the plain public fields from matching keys.
+ * Newtonsoft.Json fills the plain public fields from matching keys. The error shapes also have
+ * methods that find an entry by code and turn 422 details into text for display.
  */
 using System;
+using System.Collections.Generic;
 using Hope.Common.Code;
 using Newtonsoft.Json;
 
@@ -18,12 +20,43 @@
         {
             public int status;
             public string code;
+
+            /// <summary>
+            /// Codes are identifiers, so the comparison is ordinal and case-sensitive. An entry
+            /// without a code matches nothing, not even null.
+            /// </summary>
+            public bool MatchesCode(string expectedCode)
+            {
+                return code != null && string.Equals(code, expectedCode, StringComparison.Ordinal);
+            }
         }
 
         /// <summary>
         /// One response can carry several errors, each with a numeric status and a string code.
         /// </summary>
         public Error[] errors;
+
+        /// <summary>
+        /// Returns the first entry with the given code, in array order, or null when no entry
+        /// has it or the body had no errors key.
+        /// </summary>
+        public Error FindByCode(string code)
+        {
+            if (errors == null)
+            {
+                return null;
+            }
+
+            foreach (Error error in errors)
+            {
+                if (error != null && error.MatchesCode(code))
+                {
+                    return error;
+                }
+            }
+
+            return null;
+        }
     }
 
     //==============================
@@ -46,6 +79,32 @@
         /// Unlike HttpErrorResponse.Error, a 422 entry also lists detail strings.
         /// </summary>
         public string[] detail;
+
+        /// <summary>
+        /// Lists the detail strings worth showing, leaving out blank ones. When none is left the
+        /// code stands in, so an entry that has a code never ends up without a message.
+        /// </summary>
+        public List<string> GetMessages()
+        {
+            List<string> messages = new List<string>();
+            if (detail != null)
+            {
+                foreach (string text in detail)
+                {
+                    if (!string.IsNullOrWhiteSpace(text))
+                    {
+                        messages.Add(text);
+                    }
+                }
+            }
+
+            if (messages.Count == 0 && !string.IsNullOrWhiteSpace(code))
+            {
+                messages.Add(code);
+            }
+
+            return messages;
+        }
     }
 
     //==============================
@@ -81,6 +140,36 @@
     public class Error422Response
     {
         public Error422[] errors;
+
+        /// <summary>
+        /// Gathers the messages of every entry, in array order.
+        /// </summary>
+        public List<string> GetMessages()
+        {
+            List<string> messages = new List<string>();
+            if (errors == null)
+            {
+                return messages;
+            }
+
+            foreach (Error422 error in errors)
+            {
+                if (error != null)
+                {
+                    messages.AddRange(error.GetMessages());
+                }
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Joins the messages into one text, one message per line; empty when there are none.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            return string.Join("\n", GetMessages().ToArray());
+        }
     }
 
     #endregion
